The control-template dictionary tells subscribers that a scroll bar track was clicked, but it passes on only the repeat button and the raw routed arguments. A subscriber that wants to react to paging, for example to load more rows when the user pages down or to sync another view, has to walk the visual tree itself to find the scroll bar, its orientation and which side of the thumb was clicked. The dictionary should report these details itself, alongside the existing notification. The existing track-click and mouse-down events must behave exactly as they do today.

Today `ControlTemplates` is a resource dictionary that does two jobs. It hands out `ComponentResourceKey` values for its templates, and it forwards two events raised inside those templates. `ScrollBarRepeatButton_Click` passes the click on through `ScrollBarTrackClicked`, and `ScrollBar_MouseDown` passes mouse presses on through `ScrollBarMouseDown`. Both are thin relays. The sender is whatever element raised the event, and the arguments are the originals.

The trouble is what a subscriber to `ScrollBarTrackClicked` actually gets. Take a vertical scroll bar where the user clicks the track below the thumb. The handler receives a `RepeatButton` as sender and a `RoutedEventArgs` whose source is that same button. It cannot tell whether the click pages up or down, whether the bar is vertical or horizontal, or which scroll bar it belongs to. To learn any of that, every consumer has to climb the visual tree from the button, find the `Track` and the `ScrollBar`, and compare the button against the track's two repeat buttons. That knowledge belongs to the dictionary that owns the templates, not to each consumer.

I want the dictionary to resolve these details once and report them in a richer event. The existing `ScrollBarTrackClicked` stays untouched, with the same delegate type, the same sender, the same arguments and the same order. Code that subscribes to it today keeps working. The new notification is raised right after it from the same click handler, so anyone who listens to both sees the old event first.

The new event is a generic `EventHandler` over a new nested args type, `ScrollBarTrackPagedEventArgs`. That args type carries the owning `ScrollBar`, the scroll bar's orientation, its value at the moment the click is reported, a direction, and the original routed arguments. Consumers that need `Handled` or `Source` can still reach them. For the direction I add a small nested enum, `ScrollBarTrackDirection`, with `Unknown`, `Decrease` and `Increase`. I chose decrease/increase rather than up/down or left/right because those are the names the `Track` itself uses for its buttons. The same two values then serve both orientations.

To work out the direction, I compare the clicked button against `Track.DecreaseRepeatButton` and `Track.IncreaseRepeatButton` of the nearest enclosing `Track`. This is more reliable than reading the button's command. Inspecting `ScrollBar.PageUpCommand` or `PageLeftCommand` would break as soon as a template leaves the command off or binds it differently. The track's two properties hold the buttons whatever the template does with commands.

Finding the `Track` and the `ScrollBar` needs an ancestor search. I add a generic `FindAncestor<T>` that starts at the element itself and walks upward until it meets an element of the wanted type or runs out of parents. Each step goes through `GetParentObject`. That helper uses `VisualTreeHelper.GetParent` for `Visual` elements and falls back to `LogicalTreeHelper.GetParent` when there is no visual parent or the element is not a `Visual`. The fallback covers content elements and elements not yet connected to a visual parent. Both trees only lead upward, so the loop ends at a root without cycling. The repeat buttons inside a `Track` are visual children of that track, so the first match on the way up is the right track and, a little further up, the right scroll bar.

I also considered reading the repeat button's `TemplatedParent` to find the scroll bar, since the track buttons are usually part of the scroll bar's own template. I don't want to lean on that. If a template nests the track inside another templated control, `TemplatedParent` points at the wrong thing. The upward walk finds the nearest `ScrollBar` whatever the template structure is.

Building the args sits in a static `CreateTrackPagedEventArgs`. It tolerates a sender that is not a `RepeatButton` or not a `DependencyObject`. If the sender is not a `DependencyObject`, the ancestor search gets null and returns null at once and the scroll bar is null; if it is not a `RepeatButton`, the direction stays `Unknown`. The args constructor reads `Orientation` and `Value` only when a scroll bar was found. Otherwise both stay null, which is why they are nullable. A subscriber can therefore always tell a resolved click from one the dictionary could not place, and it never gets a default `Horizontal` or `0` that looks real.

The click handler builds the args only when someone listens to the new event. I copy the delegate into a local before testing it, so an unsubscribe between the check and the call cannot cause a null call. The old event keeps its present pattern, because I don't want to touch it.

Here is an example. A user clicks the track below the thumb of a vertical scroll bar whose value is 40. Today the only notification is `ScrollBarTrackClicked` with the repeat button as sender, and nothing else is known. Afterwards that same notification still arrives unchanged. Then `ScrollBarTrackPaged` follows with the same button as sender. Its args have the `ScrollBar` set to that bar, `Orientation` set to `Vertical`, `Value` set to 40, and `Direction` set to `Increase`, because the clicked button is the track's `IncreaseRepeatButton`. A click left of the thumb on a horizontal bar gives `Horizontal` and `Decrease`. While the button is held down, each repeated click produces one notification of each kind, with the value at that moment.

There is an edge case with templates that use a repeat button outside any `Track`, for example a custom arrow button wired to the same click handler. There no track is found and the direction is `Unknown`, but the scroll bar, its orientation and its value are still filled in if the button sits inside one. That is honest: the dictionary cannot say which way such a button pages without guessing. `ScrollBar_MouseDown` stays as it is, since the task is about track paging and mouse presses already carry their own position data.

The code needs `System.Windows.Controls.Primitives` for `RepeatButton`, `ScrollBar` and `Track`, and `System.Windows.Media` for `VisualTreeHelper` and `Visual`, so both imports are added. `LogicalTreeHelper` and `DependencyObject` come from `System.Windows`, which is already imported. Nothing in `InitializeComponent` or the `IComponentConnector.Connect` implementation changes. The handler names stay the same, so the templates that probably reference them by name keep their wiring.

A test should render a vertical and a horizontal scroll bar from the dictionary's templates. It should raise `Click` on each track repeat button and check the reported scroll bar, orientation, value and direction. It should check that the old event still fires first with the same sender and arguments. It should call the handler with a repeat button that has no `Track` or `ScrollBar` ancestor and expect `Unknown` with null scroll bar, orientation and value. Finally, it should confirm that nothing is built or raised when nobody subscribes.

@@ -4,8 +4,10 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Velneto.PM.WPF.Resources;
 namespace Velneto.PM.WPF.Resources
 {
@@ -13,6 +15,12 @@
 	public class ControlTemplates : ResourceDictionary, Velneto.PM.WPF.Resources.IResourceDictionary, IComponentConnector
 	{
 		private bool _contentLoaded;
+		public enum ScrollBarTrackDirection
+		{
+			Unknown,
+			Decrease,
+			Increase
+		}
 		public static ComponentResourceKey ScrollViewerTemplateKey
 		{
 			get
@@ -84,6 +92,7 @@
 			}
 		}
 		public event RoutedEventHandler ScrollBarTrackClicked;
+		public event EventHandler<ScrollBarTrackPagedEventArgs> ScrollBarTrackPaged;
 		public event MouseButtonEventHandler ScrollBarMouseDown;
 		public ControlTemplates()
 		{
@@ -111,6 +120,11 @@
 			{
 				this.ScrollBarTrackClicked(sender, args);
 			}
+			EventHandler<ScrollBarTrackPagedEventArgs> handler = this.ScrollBarTrackPaged;
+			if (handler != null)
+			{
+				handler(sender, CreateTrackPagedEventArgs(sender, args));
+			}
 		}
 		private void ScrollBar_MouseDown(object sender, MouseButtonEventArgs args)
 		{
@@ -118,6 +132,53 @@
 			{
 				this.ScrollBarMouseDown(sender, args);
 			}
+		}
+		private static ScrollBarTrackPagedEventArgs CreateTrackPagedEventArgs(object sender, RoutedEventArgs args)
+		{
+			DependencyObject element = sender as DependencyObject;
+			RepeatButton button = sender as RepeatButton;
+			ScrollBar scrollBar = FindAncestor<ScrollBar>(element);
+			Track track = FindAncestor<Track>(element);
+			ScrollBarTrackDirection direction = ScrollBarTrackDirection.Unknown;
+			if (track != null && button != null)
+			{
+				if (track.DecreaseRepeatButton == button)
+				{
+					direction = ScrollBarTrackDirection.Decrease;
+				}
+				else if (track.IncreaseRepeatButton == button)
+				{
+					direction = ScrollBarTrackDirection.Increase;
+				}
+			}
+			return new ScrollBarTrackPagedEventArgs(scrollBar, direction, args);
+		}
+		private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+		{
+			DependencyObject current = element;
+			while (current != null)
+			{
+				T match = current as T;
+				if (match != null)
+				{
+					return match;
+				}
+				current = GetParentObject(current);
+			}
+			return null;
+		}
+		private static DependencyObject GetParentObject(DependencyObject element)
+		{
+			DependencyObject parent = null;
+			if (element is Visual)
+			{
+				parent = VisualTreeHelper.GetParent(element);
+			}
+			if (parent == null)
+			{
+				parent = LogicalTreeHelper.GetParent(element);
+			}
+			return parent;
 		}
 		[DebuggerNonUserCode]
 		public void InitializeComponent()
@@ -135,5 +196,24 @@
 		{
 			this._contentLoaded = true;
 		}
+		public class ScrollBarTrackPagedEventArgs : EventArgs
+		{
+			public ScrollBarTrackPagedEventArgs(ScrollBar scrollBar, ScrollBarTrackDirection direction, RoutedEventArgs originalArgs)
+			{
+				this.ScrollBar = scrollBar;
+				this.Direction = direction;
+				this.OriginalArgs = originalArgs;
+				if (scrollBar != null)
+				{
+					this.Orientation = scrollBar.Orientation;
+					this.Value = scrollBar.Value;
+				}
+			}
+			public ScrollBar ScrollBar { get; private set; }
+			public Orientation? Orientation { get; private set; }
+			public double? Value { get; private set; }
+			public ScrollBarTrackDirection Direction { get; private set; }
+			public RoutedEventArgs OriginalArgs { get; private set; }
+		}
 	}
 }
